The periodic DHCP adapter check handles failures badly. If reading one Ethernet adapter throws, the whole check is abandoned and the remaining adapters are never looked at. When a server cannot start, every check writes the same start, error and stop lines again, which buries everything else in the log. The error text says neither that the start failed nor which adapter was involved. One bad adapter should not hold back the others, and a failure that persists unchanged should be logged once and again after it has gone away or tracking restarts. Failed starts should still be retried on every check, without being logged as stopped servers.

The check has one safety net: the catch in the timer callback around PrintCurrentNetworkInfo. Inside, the loop calls GetFirstIPv4Address for each Ethernet adapter that is up, with nothing around the call. Anything that escapes from one adapter therefore leaves the loop and ends in that single catch, which logs "dhcp network check failed". The adapters later in the array are not examined in that check. If the same adapter keeps throwing, they are not examined in the next one either.

That is easy to picture. An adapter can disappear or change state between being enumerated and being asked for its properties, and the platform answers that with an exception. Take two adapters with ids A1 and B2, where A1 throws a NetworkInformationException. Today the log gets "dhcp network check failed", which doesn't say which adapter was at fault, and B2 is never reached. With a catch around each call, the log gets "dhcp adapter check failed A1" and the loop goes on to B2.

The loop sets foundAdapter before it makes the call, and I leave that order alone. An adapter that is up but can't be read still counts as found. A read error on the only adapter must not look like an unplugged cable, and the existing order already keeps the two apart.

The second weakness is repetition. When Start throws, the code logs "dhcp start" before the attempt, then "dhcp Exception" with the address, and then hands the server to the stop helper, which logs "dhcp stop" when Stop succeeds. A port that is already taken stays taken, so each check repeats the three lines. For 192.168.1.10 with a SocketException that never changes, three checks give nine lines, and the third line of each trio claims that a server which never ran has been stopped.

Retrying is right, since the port may be freed at any moment. Only the reporting has to change. I want the first failure logged in full with its exception, silence while the same thing keeps happening, and a new entry if the cause changes or the failure returns after a good check. For the same three checks, the result is one "dhcp start" line and one "dhcp start failed 192.168.1.10 on adapter A1" error.

The simplest memory for this is the set of failures from the previous check. ReportFailure notes the message and its cause for the check in progress, and stays quiet only if the previous check recorded the same message with the same cause. When a check ends, its failures become the previous ones. A failure that did not recur is forgotten without anyone having to clear it, and that covers recovery, an unplugged adapter and a changed address alike.

I considered one long-lived dictionary with an explicit removal on every success path. It needs a matching removal for each kind of failure, and an address that simply vanishes has no success path, so its entry would stay and silence a later, unrelated failure. A time-based throttle is the other candidate, but it brings in an interval that somebody has to choose, and it still repeats unchanged news. Comparing neighbouring checks needs neither.

The cause is the exception type name plus its message. Comparing the exception object would never match, because each attempt throws a new one, and comparing only the type would hide a SocketException that moves from "address in use" to "access denied". If some message carries a value that varies from one attempt to the next, it will still be logged each time. That errs towards telling too much, which I prefer here.

Threading needs care, because these are plain dictionaries. The _checking flag already lets only one callback run at a time, and every ReportFailure call happens while that flag is held. The swap sits in the finally block before the flag is written back to 0, so the next holder sees a finished swap. No additional lock is needed, provided that the helper is never called from StopTracking. For that reason the ordinary stop helper keeps logging directly, and the comment on the fields states the rule.

A restart should start with a clean slate, since someone who stops and starts tracking wants to see what is wrong now. The check already captures the generation it runs under, so I compare it with the generation of the remembered failures and drop them when it differs. Clearing inside StartTracking would look more direct, but it could collide with a slow check that is still running and using the dictionaries. Doing it at the beginning of a check keeps all access behind the same flag.

A server whose Start threw still has to be stopped, because it may have opened a socket before it failed. CleanUpFailedServer does that without the "dhcp stop" line. If Stop throws as well, that goes through ReportFailure under its own message, "dhcp cleanup failed", so it follows the same once-only rule and doesn't replace the start error. An ordinary stop of a running server keeps its present messages.

The messages identify the adapter by its Id and not by its friendlier Name. The tests build a manager from a delegate that returns a single adapter, probably a small NetworkInterface subclass, and members that such a subclass doesn't override throw NotImplementedException. Reading Name in a catch block could then replace the real error with a second one. Id is less pleasant to read, but it is stable and unique, and it separates two adapters that carry the same address.

One consequence is worth accepting openly. An attempt that follows a failed one is not announced with "dhcp start", even if it succeeds, because the outcome isn't known at that point. Recovery therefore has to be read from whatever is logged once a server is accepted, and I still have to check that this reads well by itself. The outer catch keeps its text, "dhcp network check failed", but goes through the same filter, so an enumeration that keeps failing is also logged once. The application just starts and stops tracking, and neither call changes.

A test should pin the isolation first: two up Ethernet adapters, the first throwing from GetIPProperties, and an assertion that the second is asked for its properties in the same check. The repetition rule deserves cases for an unchanged cause, a changed cause, a failure that returns after a clean check, and a restart. Those depend on capturing log output, and whether the logging helper allows that still has to be checked. A start failure should also be shown to be attempted again on the following check, so that quieter logging is never mistaken for giving up.

@@ -4,7 +4,9 @@
  * CheckNetworkChanges captures the current generation, and PrintCurrentNetworkInfo passes every up
  * Ethernet adapter to GetFirstIPv4Address, which starts servers and registers them only if that
  * generation is still current. StopTracking, or a tick that finds no up Ethernet adapter, detaches
- * all servers under the lock and stops them after releasing it.
+ * all servers under the lock and stops them after releasing it. A failure on one adapter does not
+ * keep the others from being checked, and a failure that repeats unchanged from one tick to the
+ * next is logged only the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
     /// running concurrently.
     /// </summary>
     private int _checking;
+    /// <summary>
+    /// Failures of the check in progress, from log message to cause. Like the two fields below, it
+    /// is only touched while _checking is held, so it needs no lock.
+    /// </summary>
+    private Dictionary<string, string> _currentFailures = new();
+    /// <summary>
+    /// Failures of the check before; one that recurs with the same cause is not logged again.
+    /// </summary>
+    private Dictionary<string, string> _previousFailures = new();
+    /// <summary>
+    /// Generation that _previousFailures belongs to.
+    /// </summary>
+    private int _failuresGeneration;
 
     public DhcpManager()
         : this(NetworkInterface.GetAllNetworkInterfaces)
@@ -111,14 +126,24 @@
                 if (_stopped) return;
                 generation = _generation;
             }
+            // After a restart every failure is reported afresh.
+            if (generation != _failuresGeneration)
+            {
+                _failuresGeneration = generation;
+                _previousFailures.Clear();
+            }
             PrintCurrentNetworkInfo(generation);
         }
         catch (Exception ex)
         {
-            NLogHelper.LogError(LogModuleType.System, "dhcp network check failed", ex);
+            ReportFailure("dhcp network check failed", ex);
         }
         finally
         {
+            // Failures that did not recur in this check are forgotten here, so they are logged
+            // again if they come back.
+            _previousFailures = _currentFailures;
+            _currentFailures = new Dictionary<string, string>();
             Volatile.Write(ref _checking, 0);
         }
     }
@@ -132,7 +157,16 @@
             if (ni.NetworkInterfaceType == NetworkInterfaceType.Ethernet && ni.OperationalStatus == OperationalStatus.Up)
             {
                 foundAdapter = true;
-                GetFirstIPv4Address(ni, generation);
+                // An adapter can vanish between enumeration and this call; the others still get
+                // their turn.
+                try
+                {
+                    GetFirstIPv4Address(ni, generation);
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure($"dhcp adapter check failed {ni.Id}", ex);
+                }
             }
         }
 
@@ -204,15 +238,20 @@
                 Ip = ip,
                 NetworkInterface = ni
             };
-            NLogHelper.LogInfo(LogModuleType.System, $"dhcp start {ip}");
+            var startFailure = $"dhcp start failed {ip} on adapter {niId}";
+            // A start that failed in the previous check is retried without announcing it again.
+            if (!_previousFailures.ContainsKey(startFailure))
+            {
+                NLogHelper.LogInfo(LogModuleType.System, $"dhcp start {ip}");
+            }
             try
             {
                 server.Start();
             }
             catch (Exception ex)
             {
-                NLogHelper.LogError(LogModuleType.System, $"dhcp Exception {ip}", ex);
-                StopServer(server);
+                ReportFailure(startFailure, ex);
+                CleanUpFailedServer(server, niId);
                 continue;
             }
 
@@ -272,4 +311,35 @@
             NLogHelper.LogError(LogModuleType.System, $"dhcp stop failed {server.Ip}", ex);
         }
     }
+
+    /// <summary>
+    /// Releases what a server may hold after its Start threw. It never ran, so no stop is logged.
+    /// </summary>
+    private void CleanUpFailedServer(Dhcp.DhcpServer server, string adapterId)
+    {
+        try
+        {
+            server.Stop();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure($"dhcp cleanup failed {server.Ip} on adapter {adapterId}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure unless the previous check had the same one with the same cause. Only call
+    /// this from within a check, while _checking is held.
+    /// </summary>
+    private void ReportFailure(string message, Exception ex)
+    {
+        var cause = $"{ex.GetType().Name}: {ex.Message}";
+        _currentFailures[message] = cause;
+        if (_previousFailures.TryGetValue(message, out var previousCause) && previousCause == cause)
+        {
+            return;
+        }
+
+        NLogHelper.LogError(LogModuleType.System, message, ex);
+    }
 }
